The ranged Execute(startNo, endNo) does not keep track of the rows it has already produced. Rows filled with NaN outside the range are not counted as done, so a later Execute() or ranged call computes and appends them to the result provider a second time. Rows inside the range are always recomputed, even if they already exist. An endNo beyond the newest measurement row makes it read rows that do not exist. Every measurement row should end up in the result exactly once, whatever mix of plain and ranged calls produced it, and pretag should see the NaN row that the output actually holds.

Execute() and the ranged Execute(startNo, endNo) both decide where to begin from mathDataProvider.NextNo, and both write their output into fullDataProvider. The plain Execute walks from mathDataProvider.NextNo up to measDataProvider.NextNo and calls Calculate for each row. Calculate appends the row to mathDataProvider before the expressions run, so after each computed row the math provider's NextNo moves forward. That NextNo is the only record of how far the engine has got.

The ranged overload breaks that record. Its first and third loops call CalculateNoData, which builds a NaN buffer and returns it, but never appends anything to mathDataProvider. Those rows reach fullDataProvider, yet the math provider never hears of them. Its middle loop runs from startNo to endNo with no reference to what already exists or to what the measurement provider holds.

Take a math provider that is still empty, a measurement provider with NextNo 10, and the call Execute(3, 5). Rows 0 to 2 go into the full provider as NaN. Rows 3 to 5 are computed, so the math provider now holds 3, 4 and 5 and its NextNo is 6. Rows 6 to 9 go into the full provider as NaN. If Execute() runs next, it starts at 6, computes 6 to 9, and appends them to fullDataProvider a second time. A second Execute(3, 5) is worse. Its first loop does nothing, because 6 is not below 3. It then recomputes 3 to 5 and appends them again, and appends 6 to 9 as NaN once more. With an endNo beyond the newest row, say Execute(3, 15) while the measurement NextNo is 10, the middle loop asks measDataProvider.GetScanData for rows 10 to 15, which it does not hold yet.

There is a quieter side effect too. Because the NaN rows never enter the math provider, its rows are not contiguous with the output. In the example the math provider's first row is 3, appended while it was empty. Calculate therefore starts from a zeroed buffer. Whatever pretag reads as the previous row is not the NaN row 2 that the output actually shows. Whether MemDataProvider accepts an append that skips row numbers is something I would still have to check. Keeping the rows contiguous avoids the question entirely.

The root cause is that rows produced by CalculateNoData are not recorded in the place the engine uses to track progress. The fix follows from that. CalculateNoData stores its NaN buffer in mathDataProvider under dataNo, just as Calculate does for computed rows. Then mathDataProvider receives exactly the rows fullDataProvider receives, and its NextNo again means the next row still to produce.

With that invariant, the ranged Execute no longer needs three loops with their own bounds. It can use the same loop as the plain Execute, from mathDataProvider.NextNo up to but not including measDataProvider.NextNo. For each row it chooses Calculate when the row lies in startNo to endNo inclusive, and CalculateNoData otherwise. Rows that already exist are never revisited. Rows the measurement provider does not yet hold are left for a later call instead of being read. The range only selects which kind of math row each new row gets.

I did consider other ways. One is to drive the loops from fullDataProvider.NextNo instead and leave CalculateNoData alone. That fixes the duplicates but leaves the math provider with gaps, and pretag would still read a row the output never showed. Another is to clamp startNo and endNo against both NextNo values and keep the three loops. That needs System.Math spelled out in full, because inside namespace MelviRix.Math a bare Math would resolve to the namespace. It also keeps three copies of the same body and still misses the NaN rows. A single loop with one test per row is shorter and cannot leave a row out.

With the new lines, the first example comes out right. Execute(3, 5) on an empty math provider with measurement NextNo 10 appends rows 0 to 9 to the full provider once each. Rows 0 to 2 and 6 to 9 are NaN, rows 3 to 5 are computed, and the math provider ends with NextNo 10. A following Execute() does nothing until new measurement rows arrive. A repeated Execute(3, 5) also does nothing. Execute(3, 15) at measurement NextNo 10 produces rows up to 9 and stops. Once the measurement provider reaches 16, a second Execute(3, 15) computes rows 10 to 15 and nothing else.

Some behaviour changes for a caller of the ranged overload, and I accept it. Rows inside the range that already have a math row are no longer recomputed. Calling it a second time with a wider range therefore does not go back and fill in earlier NaN rows. Rows outside the range still get NaN math channels without any expression being evaluated, and TLOG is still fed only for computed rows, as before. The plain Execute keeps the same loop. Its result is unchanged whenever the ranged form was never used. I only extend its summary to say that NaN rows count as having a math row.

A few edge cases. If startNo is greater than endNo, every new row becomes NaN, which matches the old first and third loops. The math provider keeps at most 20 rows, probably as a ring, so a long run of NaN rows costs nothing beyond the rows it holds. When a computed row follows a NaN row, Calculate copies that NaN row forward as its starting buffer. Every tag is then overwritten by UpdateTagData, so only expressions that read the current row before it is filled, and pretag, see the NaN values. For pretag that is the correct previous value. I update the comments in Setup, in Calculate and in CalculateNoData so they say all this.

A test should check several things. It should run Execute(3, 5) against ten measurement rows and assert that the result provider holds exactly ten rows, numbered 0 to 9. It should check that rows 0 to 2 and 6 to 9 carry NaN and rows 3 to 5 carry computed values. Then a second Execute() or Execute(3, 5) should leave the row count at ten. Another case should call Execute with an endNo beyond the newest measurement row and expect no exception, only the rows that exist. A pretag expression evaluated on startNo should read NaN for the row before it, not zero.

@@ -45,7 +45,8 @@
             // list from the full provider's tags after the measurement tags.
             this.fullDataProvider = CreateFullDataProvider(provider, config, maxDataNum, resultProviderCreator);
             // The math provider holds at most 20 rows, enough for the current row and the one
-            // before it that pretag reads.
+            // before it that pretag reads. It receives every row that the full provider receives,
+            // NaN rows included, so its NextNo tells which measurement row comes next.
             this.mathDataProvider = CreateMathDataProvider(this.fullDataProvider, provider.TagNum, 20);
             this.mathConfig = config;
             this.mathCalc = mathCalc;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Computes every measurement row that does not yet have a math row. Nothing happens when
+        /// Computes every measurement row that does not yet have a math row. Rows filled with NaN
+        /// by the ranged Execute already have one and are not computed again. Nothing happens when
         /// the math provider has caught up.
         /// </summary>
         public void Execute()
@@ -122,31 +124,29 @@
         }
 
         /// <summary>
-        /// Rows before startNo and after endNo get NaN math channels without evaluating
-        /// expressions. Only startNo to endNo inclusive are computed.
+        /// Completes every measurement row that does not yet have a math row, like Execute().
+        /// Rows from startNo to endNo inclusive are computed; the other rows get NaN math
+        /// channels without evaluating expressions. Rows that already have a math row are not
+        /// touched again, and rows the measurement provider does not hold yet are left for a
+        /// later call, so each row is appended to the result provider exactly once.
         /// </summary>
         public void Execute(Int64 startNo, Int64 endNo)
         {
-            for (long i = mathDataProvider.NextNo; i < startNo; i++)
+            for (long i = mathDataProvider.NextNo; i < measDataProvider.NextNo; i++)
             {
                 Byte[] measDataBuffer = measDataProvider.GetScanData(i);
-                Byte[] mathDataBuffer = CalculateNoData(i, measDataBuffer);
-
-                fullDataProvider.AppendData(i, mathDataBuffer);
-            }
-
-            for (long i = startNo; i <= endNo; i++)
-            {
-                Byte[] measDataBuffer = measDataProvider.GetScanData(i);
-                Byte[] mathDataBuffer = Calculate(i, measDataBuffer);
-
-                fullDataProvider.AppendData(i, mathDataBuffer);
-            }
-
-            for (long i = endNo + 1; i < measDataProvider.NextNo; i++)
-            {
-                Byte[] measDataBuffer = measDataProvider.GetScanData(i);
-                Byte[] mathDataBuffer = CalculateNoData(i, measDataBuffer);
+                Byte[] mathDataBuffer = null;
+
+                // Both branches append the row to the math provider, so the loop start of the
+                // next call moves past it.
+                if (i >= startNo && i <= endNo)
+                {
+                    mathDataBuffer = Calculate(i, measDataBuffer);
+                }
+                else
+                {
+                    mathDataBuffer = CalculateNoData(i, measDataBuffer);
+                }
 
                 fullDataProvider.AppendData(i, mathDataBuffer);
             }
@@ -179,7 +179,8 @@
             byte[] prevMathDataBuffer = null;
 
             // The previous math row is copied forward so that the new row starts with the last
-            // values. The first row starts as all zeros.
+            // values. The first row starts as all zeros. After a row filled by CalculateNoData
+            // the copied values are NaN, which is also what pretag reads for that row.
             if (mathDataProvider.DataNum <= 0)
             {
                 prevMathDataBuffer = new byte[mathDataProvider.GetScanSize()];
@@ -253,6 +254,10 @@
                 mathDataBuffer[offset++] = nanBuffer[2];
                 mathDataBuffer[offset++] = nanBuffer[3];
             }
+
+            // The NaN row is stored in the math provider as well, so that its NextNo moves past
+            // dataNo and a later Execute does not compute or append this row again.
+            mathDataProvider.AppendData(dataNo, mathDataBuffer);
 
             Byte[] totalBuffer = new Byte[measDataBuffer.Length + mathDataBuffer.Length];
 
